The three pre-save checks on an order, for receptions, for payments and for an unsettled balance, each carry their own copy of the same scaffolding: create an empty result, run the check, and log any exception and add it to the result. Only the rule in the middle differs, so a change to how failures are reported has to be repeated three times and can easily drift. State that behaviour once and leave each check with just its own rule. Signatures, results, messages and the treatment of exceptions, cancellation included, must stay as they are.

The three methods CheckValidationReceptionAsync, CheckValidationPardakhtAsync and CheckOrderRemainAsync have the same outer shape. Each creates a ReturnedSaveFuncInfo, opens a try, does its own work, catches Exception, calls Log.Error with an empty message, passes the exception to AddReturnedValue and returns the result. The catch bodies are identical line for line. The only textual difference in the ending is a blank line before the final return, which CheckOrderRemainAsync lacks.

That shape is a contract and not an accident: a check that fails unexpectedly must not throw at its caller, it must come back as a result with the exception in it. Today the contract exists only as three copies. If someone adjusts one of them, say to report a failure differently, the other two keep the old behaviour and nothing in the code points that out. The rule of each check is also harder to pick out, because it sits between lines that say nothing about receptions, payments or balances.

I want one private method that owns the contract. CollectCheckResultAsync takes a Func that receives the result and returns a Task. It creates the ReturnedSaveFuncInfo, awaits the delegate inside the try, logs and records any exception, and returns the result. Each public method then becomes a single awaited call with an async lambda holding its rule. I name the lambda parameter returnValue, so the statements inside the rules keep reading as they do now, at the same indentation. The helper uses nothing from the order instance, so it can be static.

The more aggressive option is to fold the reception and payment checks into one method, since both fetch an object, test that its Sum is above zero and call CheckValidationAsync on it. I decide against that. GetReceptionAsync and GetPardakhtAsync take their arguments in different orders, and the former takes an extra false; the objects they return are probably of different types, so a merged version would need a shared interface or several delegates. The sale versus buy condition would become a parameter too. That hides the rules to save a few lines, whereas the scaffolding is what is really the same.

The catch has to stay as broad as it is. A cancelled token today ends up as an OperationCanceledException that is logged and added to the result, because catch (Exception ex) takes it like any other. It is tempting to let cancellation through while I am here, but whoever calls these checks would then see a throw where they get a result now. So the helper catches Exception without a filter.

One thing needs care when the bodies move into lambdas. CheckOrderRemainAsync leaves early with return returnValue when FactorType is not Document.OrderSale or Status is false. In a lambda that returns a plain Task this must become a bare return, and the helper then returns the untouched result. The awaits also matter: the delegate has to be awaited inside the helper's try, otherwise a fault after the first suspension would escape the catch. Since the lambda is async, a fault before its first await is captured in the task as well and lands in the same catch.

Take a sale order whose reception has a Sum of 600, and suppose rec.CheckValidationAsync throws an InvalidOperationException. Under the present lines the method's own catch logs it, adds it to returnValue and returns that object. Under the new lines the lambda's task faults with the same exception, the await in CollectCheckResultAsync rethrows it, and the helper's catch does the same two calls on the same result. The caller gets a result carrying one exception either way.

For a case without a fault, take a sale order with Status false going through CheckOrderRemainAsync. Now it returns a fresh ReturnedSaveFuncInfo before the settings are read. Afterwards the lambda ends at the same condition, still before GetSettingAsync, and the helper returns the fresh result with nothing added. Likewise a partial result survives a later fault: anything already added to returnValue stays there, because the helper hands the delegate the very object it later returns.

The public signatures stay as they are, so code that calls the checks should compile unchanged. The one visible trace of the move is in the logs, where the stack trace of a recorded exception gains the helper and a lambda frame. The message text passed to Log.Error stays empty as before. The type is a partial class, so I pick a specific name for the helper; that no other part already declares it still has to be confirmed by a build.

Tests should pin the contract for all three checks: when a dependency throws, the task completes and the result carries that exception; when the token is cancelled, the same holds. For CheckOrderRemainAsync I would add the early exit for an inactive order and for one that is not a sale, both expecting an empty result. An unsettled sale with TasvieDay at 0 under the Warning setting should still produce its warning, which shows that what the lambda adds really reaches the returned object.

@@ -129,8 +129,7 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> CheckValidationReceptionAsync(EnSystem system, string tranName, bool isDeleteAction, CancellationToken token)
         {
-            var returnValue = new ReturnedSaveFuncInfo();
-            try
+            return await CollectCheckResultAsync(async returnValue =>
             {
                 var rec = await GetReceptionAsync(system, tranName, false, token);
                 // Only sale and sale-return orders with a positive reception sum are validated.
@@ -139,14 +138,7 @@
                     returnValue.AddReturnedValue(
                         await rec.CheckValidationAsync(system, isDeleteAction, tranName,
                             new Tuple<Document, Guid>(FactorType, Guid), token));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                returnValue.AddReturnedValue(ex);
-            }
-
-            return returnValue;
+            });
         }
 
         /// <summary>
@@ -154,8 +146,7 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> CheckValidationPardakhtAsync(EnSystem system, string tranName, bool isDeleteAction, CancellationToken token)
         {
-            var returnValue = new ReturnedSaveFuncInfo();
-            try
+            return await CollectCheckResultAsync(async returnValue =>
             {
                 var pard = await GetPardakhtAsync(system, token, tranName);
                 // Only buy and buy-return orders with a positive payment sum are validated.
@@ -163,14 +154,7 @@
                     returnValue.AddReturnedValue(
                         await pard.CheckValidationAsync(system, isDeleteAction, tranName,
                             new Tuple<Document, Guid>(FactorType, Guid), token));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                returnValue.AddReturnedValue(ex);
-            }
-
-            return returnValue;
+            });
         }
 
         /// <summary>
@@ -178,13 +162,12 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> CheckOrderRemainAsync(EnSystem system, string tranName, CancellationToken token)
         {
-            var returnValue = new ReturnedSaveFuncInfo();
-            try
+            return await CollectCheckResultAsync(async returnValue =>
             {
                 // Only active sale orders are checked. Every other order returns an empty,
                 // successful result.
                 if (FactorType != Document.OrderSale || !Status)
-                    return returnValue;
+                    return;
                 var setting = await LocalSettingBusiness
                     .GetSettingAsync(ContextGuid, token);
                 // Covered amount is receptions plus linked-document prices plus instalment totals.
@@ -206,12 +189,27 @@
                     returnValue.AddError("شما مجاز به ثبت فاکتور فروش مانده دار نمی باشید");
                 else if (setting.Factors.Outstanding_Order == ReturnedState.Warning && TotalSum > total && TasvieDay <= 0)
                     returnValue.AddWarning("کاربر گرامی فاکتور فروش جاری تسویه نشده است");
+            });
+        }
+
+        /// <summary>
+        /// Runs one check against a new result and returns that result. An exception from the
+        /// check, cancellation included, is logged and added to the result instead of being thrown.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> CollectCheckResultAsync(Func<ReturnedSaveFuncInfo, Task> check)
+        {
+            var returnValue = new ReturnedSaveFuncInfo();
+            try
+            {
+                // Awaited here so that a failure after the check's first await is caught too.
+                await check(returnValue);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 returnValue.AddReturnedValue(ex);
             }
+
             return returnValue;
         }
 
